When editing a call command, the two device selectors can only be changed one at a time. If the devices were chosen the wrong way round, the user has to reopen both lists and find both devices again, and for a moment both selectors hold the same one.

Let the user exchange the two selected devices in a single action, from either selector. The exchanged choice must reach the command being edited straight away, and an empty selection should move across too. The action should be unavailable when both selectors already hold the same device.

Today lookUpEdit1 and lookUpEdit2 each get exactly one editor button, ButtonPredefines.Combo, which opens the drop-down. They use the same value member, string 191, and start with the same column, so the two are probably choosing from the same list of devices for the two ends of a call. Nothing next to either of them relates one to the other, although they are bound to different members of bindingSource1, under string 148 and string 278.

The awkward case is a pair chosen in reverse. Suppose lookUpEdit1 holds "A" and lookUpEdit2 holds "B", and the user wants the opposite. They open the first list and pick "B", so both selectors now hold "B" and "A" is no longer in either of them. They must remember "A", open the second list and find it again. With long device lists and similar descriptions, that second search is where a mistake gets in.

I want one gesture that exchanges the values. An obvious option is a separate button control between the two selectors, with its own layout item. That means narrowing both lookups, which are 162 and 163 wide, moving layout items and fixing the new item's size so the row does not grow. It is a lot of geometry for one small action.

The editors already have a place for this: their Buttons collection. An extra EditorButton of kind Glyph with a caption sits inside the existing rectangle, so Location and Size of both lookups stay at their present values. The cost is that the caption takes some of the width available for the device text, which I accept. Combo stays first in the collection, and since the library uses index 0 as the popup action by default, the drop-down should keep opening from the same button.

I put the button on both selectors, not just one. The exchange is symmetrical, and a user who notices the mistake may be in either field; a button on only one side would suggest that the side matters. An EditorButton belongs to one editor's collection, so I need two instances, swapButton1 and swapButton2. Both lookups can share the same ButtonClick handler, because the result does not depend on which button is pressed.

ButtonClick is raised for any button in the editor, the drop-down arrow included. The handler therefore has to check which button it was and return unless it is one of the two swap buttons. Without that check, opening a list would also exchange the devices, which would be far worse than the inconvenience I am removing. Comparing against the two fields is more direct than relying on an index or on the caption text.

The exchange itself needs care with data binding. The Binding objects for the lookups are created with formatting enabled and no update mode, so they use the WinForms default and write to the source when the control is validated. The user only enters the selector whose button they click. The other one could change on screen and never be validated, leaving the command with one new value and one old one. So after assigning EditValue I call WriteValue on each of the editor's bindings.

The order matters as well. I read both values into locals first, then assign and write the first selector, then the second. If the command object announces property changes, writing the first value may make the binding layer push source values back into the controls, so lookUpEdit2 could briefly be reset to its stored value. That does no harm: the value it is about to receive is already in a local. Assigning both editors before writing either would be fragile, because the first write could undo the second assignment.

For "A" in lookUpEdit1 and "B" in lookUpEdit2, the present lines offer only two separate picks, with "B" and "B" in between. With the new lines, one click reads device1 as "A" and device2 as "B", writes "B" through the first selector's binding and "A" through the second's. A second click brings back "A" and "B", so the action is its own inverse, which is also a simple property to check.

An empty selector is a legitimate half of a pair, so it has to move like any other value. With null in lookUpEdit1 and "B" in lookUpEdit2, one click leaves "B" in the first and null in the second. Rejecting null would block exactly the case where only one device was chosen, and in the wrong field. Binding with formatting enabled may also represent a missing value as DBNull.Value, so I treat null and DBNull.Value as the same absence when comparing.

That comparison also decides whether the action is available. With "A" in both selectors, or with both empty, exchanging changes nothing, so the buttons are disabled. They are created disabled because both editors start without a value, and EditValueChanged on either lookup refreshes them. SwapDevices repeats the test before doing anything, so it stays harmless if it is reached while the buttons are out of date.

During an exchange the two selectors hold equal values between the first assignment and the second, so the buttons go disabled and then enabled again. For a button drawn inside an editor this should be harmless, since it never owns the keyboard focus. A standalone button control disabled in the middle of its own click would lose focus, which is one more reason to prefer the editor buttons. I do not think a flag to suppress the intermediate refresh is worth it.

The public surface stays as it is. A command type names this control through typeof in its edit control attribute, and the type name remains the same, so that declaration still compiles. The new members are all private. The caption and tooltip are plain literals, because I have no entries in StringTable for them and do not want to disturb its offsets. Whether the bound property behind string 54 is the edit value still has to be checked, although that is the probable reading.

A test should bind a command object, select two different devices, trigger the swap and check both the editors and the bound object without moving focus. It should repeat this with one selector empty, and with a source that raises property change notifications, since that is what the write order protects against. It should also check that the drop-down button exchanges nothing, that equal or doubly empty selections leave the buttons disabled, and that choosing a different device enables them on both selectors.

@@ -34,6 +34,8 @@
         private LayoutControlItem layoutControlItem3;
         private LayoutControlItem layoutControlItem4;
         private LayoutControlItem layoutControlItem5;
+        private EditorButton swapButton1;
+        private EditorButton swapButton2;
 
         public ctlEditJacquesCallCommand()
         {
@@ -96,6 +98,64 @@
             JacquesCallCommandType jacquesCallCommandType = (JacquesCallCommandType)this.image_cb1.EditValue;
             this.layoutControlItem5.Visibility = ((jacquesCallCommandType == JacquesCallCommandType.UseCode) ? LayoutVisibility.Never : LayoutVisibility.Always);
             this.layoutControlItem4.Visibility = ((jacquesCallCommandType != JacquesCallCommandType.UseCode) ? LayoutVisibility.Never : LayoutVisibility.Always);
+        }
+
+        private void deviceLookUp_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateSwapButtons();
+        }
+
+        private void deviceLookUp_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event as well.
+            if (e.Button != this.swapButton1 && e.Button != this.swapButton2)
+            {
+                return;
+            }
+            this.SwapDevices();
+        }
+
+        private void UpdateSwapButtons()
+        {
+            bool canSwap = !IsSameDevice(this.lookUpEdit1.EditValue, this.lookUpEdit2.EditValue);
+            this.swapButton1.Enabled = canSwap;
+            this.swapButton2.Enabled = canSwap;
+        }
+
+        private void SwapDevices()
+        {
+            object device1 = this.lookUpEdit1.EditValue;
+            object device2 = this.lookUpEdit2.EditValue;
+            if (IsSameDevice(device1, device2))
+            {
+                return;
+            }
+            // Finish one selector before touching the other: writing a value can
+            // make the binding source refresh both editors from the stored data.
+            SetDevice(this.lookUpEdit1, device2);
+            SetDevice(this.lookUpEdit2, device1);
+        }
+
+        private static void SetDevice(LookUpEdit edit, object device)
+        {
+            edit.EditValue = device;
+            // Bindings normally write on validation, which does not happen
+            // for an editor the user has not entered.
+            foreach (Binding binding in edit.DataBindings)
+            {
+                binding.WriteValue();
+            }
+        }
+
+        private static bool IsSameDevice(object device1, object device2)
+        {
+            bool isEmpty1 = device1 == null || device1 == DBNull.Value;
+            bool isEmpty2 = device2 == null || device2 == DBNull.Value;
+            if (isEmpty1 || isEmpty2)
+            {
+                return isEmpty1 && isEmpty2;
+            }
+            return device1.Equals(device2);
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +183,8 @@
             this.layoutControlItem3 = new LayoutControlItem();
             this.layoutControlItem4 = new LayoutControlItem();
             this.layoutControlItem5 = new LayoutControlItem();
+            this.swapButton1 = new EditorButton(ButtonPredefines.Glyph);
+            this.swapButton2 = new EditorButton(ButtonPredefines.Glyph);
             ((ISupportInitialize)this.image_cb1.Properties).BeginInit();
             ((ISupportInitialize)this.bindingSource1).BeginInit();
             ((ISupportInitialize)this.layoutControl1).BeginInit();
@@ -175,7 +237,14 @@
             this.lookUpEdit1.DataBindings.Add(new Binding(StringTable.ReadString(54), this.bindingSource1, StringTable.ReadString(148), true));
             this.lookUpEdit1.Location = new System.Drawing.Point(273, 36);
             this.lookUpEdit1.Name = StringTable.ReadString(159);
-            this.lookUpEdit1.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.swapButton1.Caption = "Swap";
+            this.swapButton1.Enabled = false;
+            this.swapButton1.ToolTip = "Swap the two selected devices";
+            this.lookUpEdit1.Properties.Buttons.AddRange(new EditorButton[]
+            {
+                new EditorButton(ButtonPredefines.Combo),
+                this.swapButton1
+            });
             this.lookUpEdit1.Properties.Columns.AddRange(new LookUpColumnInfo[]
             {
                 new LookUpColumnInfo(StringTable.ReadString(182), StringTable.ReadString(182), 37, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near),
@@ -188,6 +257,8 @@
             this.lookUpEdit1.Size = new System.Drawing.Size(162, 20);
             this.lookUpEdit1.StyleController = this.layoutControl1;
             this.lookUpEdit1.TabIndex = 12;
+            this.lookUpEdit1.ButtonClick += new ButtonPressedEventHandler(this.deviceLookUp_ButtonClick);
+            this.lookUpEdit1.EditValueChanged += new EventHandler(this.deviceLookUp_EditValueChanged);
             // 
             // bindingSource2
             // 
@@ -208,7 +279,14 @@
             this.lookUpEdit2.DataBindings.Add(new Binding(StringTable.ReadString(54), this.bindingSource1, StringTable.ReadString(278), true));
             this.lookUpEdit2.Location = new System.Drawing.Point(59, 36);
             this.lookUpEdit2.Name = StringTable.ReadString(293);
-            this.lookUpEdit2.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.swapButton2.Caption = "Swap";
+            this.swapButton2.Enabled = false;
+            this.swapButton2.ToolTip = "Swap the two selected devices";
+            this.lookUpEdit2.Properties.Buttons.AddRange(new EditorButton[]
+            {
+                new EditorButton(ButtonPredefines.Combo),
+                this.swapButton2
+            });
             this.lookUpEdit2.Properties.Columns.AddRange(new LookUpColumnInfo[]
             {
                 new LookUpColumnInfo(StringTable.ReadString(182), StringTable.ReadString(182), 37, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near),
@@ -221,6 +299,8 @@
             this.lookUpEdit2.Size = new System.Drawing.Size(163, 20);
             this.lookUpEdit2.StyleController = this.layoutControl1;
             this.lookUpEdit2.TabIndex = 13;
+            this.lookUpEdit2.ButtonClick += new ButtonPressedEventHandler(this.deviceLookUp_ButtonClick);
+            this.lookUpEdit2.EditValueChanged += new EventHandler(this.deviceLookUp_EditValueChanged);
             // 
             // textEdit1
             //
